The geothermal field fixes an enemy's slow at the moment that enemy enters range. If the structure changes level while enemies are still inside, those enemies keep the old level's slow until they leave and come back. Only newcomers get the new strength, so the same field slows enemies side by side by different amounts. The slow on every enemy in range should always match the structure's current level, and an enemy already inside should have its slow replaced rather than stacked.

Today the slow is applied in exactly one place. OnEnemyEnterRange calls base.OnEnemyEnterRange and then AddStatusEffect, keyed by objectID.ToString(). The strength is read once from gameController.structureUpgradeManger.dictionary[structureType + structureLevel].attackSlowsEnemies. Nothing looks at that entry again while the enemy stays in range. OnEnemyExitRange removes the effect by the same key, and BreakStructure releases everyone. So the strength an enemy carries is a snapshot of whatever level the structure had when it crossed the range boundary.

Take an enemy that enters while the structure is at level 1, whose upgrade entry gives some slow value A. The structure is then raised to level 2, whose entry gives B. Under the present lines that enemy walks on at A until it exits. A second enemy entering a moment later gets B. Under the new lines the first enemy is brought to B as well, and the second one gets B as before.

Fire does not have this problem. It reads attackPower on every shot, so the damage half of the field already follows upgrades. The slow is the only part that is stale.

The field needs to know when its slow is out of date. I record the upgrade key, type plus level, that the current slows came from. I compare it with the structure's key at the moment of checking. I compare on the ToString() of structureType + structureLevel so the check does not depend on the exact types of those two members. The dictionary lookup itself keeps the original expression, so indexing does not change. A mismatch means the level moved, and every non-null enemy in enemiesInRange gets its effect removed by objectID and then re-added at the current strength.

I remove before adding on purpose. Calling AddStatusEffect a second time with the same key might stack or might overwrite. Removing first behaves the same way either way.

I considered hooking the upgrade path directly. The upgrade flow probably lives in StructureClass or the upgrade manager, and I don't want to override a hook whose name and timing I haven't confirmed. Checking in SimulationUnderwayUpdate is cheap because it is a string comparison per tick. It sits next to the existing RemoveNullEnemies sweep, so null entries are gone before the refresh walks the list. The check in SimulationUnderwayUpdate runs only when the structure is not broken. BreakStructure empties the list anyway, so a broken field has nothing to refresh.

There is one ordering trap. If the level changes and a new enemy enters before the next tick, the enter handler must not mark the key as current while older enemies are still stale. So the enter handler first refreshes the existing occupants if the key is stale, and only then calls base.OnEnemyEnterRange and applies the slow to the newcomer. I do the refresh before the base call because the base call probably adds the enemy to enemiesInRange. Refreshing after it would hit the newcomer twice. Only the refresh updates the stored key. Applying the slow to a single enemy never does, so the key cannot claim freshness the list doesn't have. The stored key starts null. The first enemy to enter therefore triggers a refresh over an empty list, which just records the key, and the enemy is then slowed normally. Exit and break still remove by objectID, so they are unchanged.

The repeated dictionary expression moves into one helper used by both paths, so the lookup string lives in one place. Keys missing from the dictionary still throw as they do today. A test should cover these cases. An enemy entering at one level and staying through an upgrade should end up with exactly one speed effect under this structure's ID, at the new level's value. An enemy entering after an upgrade, but before the next update, should leave the older occupants refreshed too. A break should still clear every effect. The header comment also has to describe the refresh, since it currently says only that enter adds and leave removes.

@@ -2,11 +2,16 @@
  * Area structure that damages every enemy in range at once and slows them while they stay inside.
  * It never takes a target, and SimulationUnderwayUpdate fires on a timer. Each entering enemy gets
  * a speed effect keyed by this structure's ID, leaving removes that effect, and breaking releases
- * every enemy still in range.
+ * every enemy still in range. When the structure's level changes, every enemy still in range has
+ * its effect replaced with the strength of the new level.
  */
 using UnityEngine;
 
 public class S_GeothermalField : StructureClass {
+
+    // Upgrade key (type plus level) that the slows on enemies in range were taken from.
+    // A mismatch with the current key means the structure changed level and the slows are stale.
+    private string appliedSlowKey;
 
     public override void Awake() {
         base.Awake();
@@ -31,9 +36,34 @@
         //No Targets!
     }
 
+    private string CurrentSlowKey() {
+        return (structureType + structureLevel).ToString();
+    }
+
+    // The slow strength comes from the upgrade entry keyed by type plus level, and keying the
+    // effect by objectID lets exit remove just this structure's effect.
+    private void ApplySlow(EnemyClass enemy) {
+        enemy.AddStatusEffect(objectID.ToString(), StatusType.Speed, gameController.structureUpgradeManger.dictionary[structureType + structureLevel].attackSlowsEnemies);
+    }
+
+    // Replaces this structure's effect on every enemy in range with the current level's strength.
+    // Removing first keeps each enemy at exactly one effect under this structure's ID.
+    private void RefreshSlowEffects() {
+        for (int i = 0; i < enemiesInRange.Count; i++) {
+            if (enemiesInRange[i] != null) {
+                enemiesInRange[i].RemoveStatusEffect(objectID.ToString());
+                ApplySlow(enemiesInRange[i]);
+            }
+        }
+        appliedSlowKey = CurrentSlowKey();
+    }
+
 //checking time instead of frame.
     public override void SimulationUnderwayUpdate() {
         RemoveNullEnemies();
+        if (!broken && appliedSlowKey != CurrentSlowKey()) {
+            RefreshSlowEffects();
+        }
         if (!broken && canAttack) {
             if(Time.time > nextFire) {
                 Fire();
@@ -42,10 +72,13 @@
     }
 
     public override void OnEnemyEnterRange(EnemyClass enemy) {
+        // Bring enemies already inside up to the current level before the newcomer joins the list,
+        // so the newcomer is slowed once and older occupants are not left stale.
+        if (appliedSlowKey != CurrentSlowKey()) {
+            RefreshSlowEffects();
+        }
         base.OnEnemyEnterRange(enemy);
-        // The slow strength comes from the upgrade entry keyed by type plus level, and keying the
-        // effect by objectID lets exit remove just this structure's effect.
-        enemy.AddStatusEffect(objectID.ToString(), StatusType.Speed, gameController.structureUpgradeManger.dictionary[structureType + structureLevel].attackSlowsEnemies);
+        ApplySlow(enemy);
     }
 
     public override void OnEnemyExitRange(EnemyClass enemy) {
